The reply to cmd "1" of "login_reward" is written into the player's award state while it is still being read. If the friends part turns out to be unreadable, the package flags and the super-invite index are already replaced, and the old friends list is already emptied and only partly refilled. The award state then mixes old and new data.

Make such a reply count as a whole: either all of it is taken over, or the award state stays as it was before. Replies that read cleanly must give the same state as today, and a failure must still surface as an error.

ParseAwardsData does two jobs at once. It pulls values out of the dto and writes them into LoginAwardsMgr.i.data as it goes. First every known key of haveGotChargeGift is set to false, then the ids from "first_charge_pack_ids" are set to true, then getSuperInviteAwardsIndex is overwritten. Only after that is "invite_data" fetched, invitedFriendsData cleared, and each friend parsed and stored one at a time.

The trouble is the order. The part most likely to go wrong is the nested one: each entry is a table of its own with a user id, two numbers and a further table of user data that goes through UserMgr. It comes last, when everything else has already been replaced and the previous friends are gone. If one entry makes the loop throw, nothing puts the old state back, and whatever reads LoginAwardsData next gets new flags, a new index and a fraction of the friends. The package ids have a smaller version of the same weakness: if converting one of them fails, all flags have already been reset to false.

Take a concrete case. Before the reply, package 1 is taken, package 2 is not, the index is 1, and two friends are stored. The reply carries "1_2" for the packages, 3 for the index, and two invite entries, one of which has no "user_id". I expect GetVal to hand back null for the missing id, and a null key is then refused when the friend is stored, assuming invitedFriendsData is an ordinary dictionary. Under the present lines, packages 1 and 2 are both true, the index is 3, and the friends list holds either one new friend or none, because a Hashtable gives its values in no defined order. Under the new lines the same null key is refused by a local dictionary, before anything is stored: package 2 is still not taken, the index is still 1, and both old friends are still there.

So I split the work into reading and storing. ReadTakenPackIds returns the ids as a list of ints, the index goes into a local, and ReadInvitedFriends returns a dictionary by user id. Only when all three are in hand does ParseAwardsData touch the data object. What is left in the storing half is plain assignment of values that are already converted, so it has very little that can fail on account of the reply's content.

I considered simply moving the invite part to the front of the method, which would be a smaller change. It does not solve the problem, since the old friends would still be cleared before the new ones are known to be good. Taking a copy of the state and restoring it in a catch block would work, but it needs knowledge of every member that has to be restored, and it is easy to forget one later. Skipping unusable entries is another option, but it would quietly show the player fewer friends than the server sent. I prefer that the exception still goes up to whoever calls DoSuccess, as it does now.

Collecting the friends in a Dictionary rather than a List is deliberate. With a list, a missing user id would pass unnoticed through the reading half and only fail while storing, which is exactly the half-finished state I want to avoid. The dictionary also keeps the present rule that a later entry with the same user id replaces an earlier one.

Some cases must come out as they do today. A null "first_charge_pack_ids" still means no package is taken, so known flags go to false. A value such as "1_" splits into "1" and an empty piece, the empty piece is skipped, and only package 1 is true, under both the present and the new lines. When "invite_data" is null the friends are left alone while flags and index are updated, so ReadInvitedFriends returns null for that, distinct from an empty table, which yields an empty dictionary and clears the list.

One thing lies outside this guarantee: ParseUserData is called for each friend with a "user_data" table during reading, as it is now. If it also records users inside UserMgr, which I would have to check, friends read before the bad entry stay recorded there. That already happens today, and it does not affect the award state. The class is registered for "login_reward" by its type, and neither the class name nor DoSuccess changes, so that registration is unaffected. The summary should say that the reply is read whole first.

A test should pin down both directions. A clean reply has to replace flags, index and friends; a reply with one entry lacking its user id has to throw and leave all three members equal to their earlier values. The null "invite_data" case deserves its own check beside an empty table, because the two are easy to confuse once reading is a separate step.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Action;
 using Com.Zalsafen.Common.Dto;
 using Com.Zalsafen.Common.Tool;
@@ -17,7 +18,8 @@
         /// cmd "1": the player's state of the awards: the first-charge packages taken
         /// ("first_charge_pack_ids", their ids joined by "_"), the mask of the super-invite gifts
         /// taken ("super_invite_awards_index") and the friends invited ("invite_data": by user id,
-        /// each with its "user_id", "index", "get_award_index" and "user_data");
+        /// each with its "user_id", "index", "get_award_index" and "user_data"); it is taken over as
+        /// a whole or not at all;
         /// cmd "3": the first-charge package is taken (LoginAwardsData.haveGotChargeGift) and its
         /// items ("bag_data") are in the bag.
         /// </summary>
@@ -39,27 +41,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads all of the reply before storing any of it, so that a reply that fails to parse
+        /// leaves LoginAwardsData as it was.
+        /// </summary>
         private void ParseAwardsData(BaseDto dto)
         {
+            List<int> takenPackIds = ReadTakenPackIds(dto);
+            int superInviteAwardsIndex = dto.GetRecd<int>("super_invite_awards_index");
+            Dictionary<string, InviteItemData> invitedFriends = ReadInvitedFriends(dto);
+
             LoginAwardsData data = LoginAwardsMgr.i.data;
-            foreach (int id in new System.Collections.Generic.List<int>(data.haveGotChargeGift.Keys))
+            foreach (int id in new List<int>(data.haveGotChargeGift.Keys))
             {
                 data.haveGotChargeGift[id] = false;
             }
+            foreach (int id in takenPackIds)
+            {
+                data.haveGotChargeGift[id] = true;
+            }
+            data.getSuperInviteAwardsIndex = superInviteAwardsIndex;
+            if (invitedFriends == null)
+            {
+                return;
+            }
+            data.invitedFriendsData.Clear();
+            foreach (KeyValuePair<string, InviteItemData> pair in invitedFriends)
+            {
+                data.invitedFriendsData[pair.Key] = pair.Value;
+            }
+        }
+
+        private List<int> ReadTakenPackIds(BaseDto dto)
+        {
+            List<int> packIds = new List<int>();
             foreach (string id in (dto.GetRecd<string>("first_charge_pack_ids") ?? string.Empty).Split('_'))
             {
                 if (!CommonUtils.IsEmpty(id))
                 {
-                    data.haveGotChargeGift[CommonUtils.ParseInt(id)] = true;
+                    packIds.Add(CommonUtils.ParseInt(id));
                 }
             }
-            data.getSuperInviteAwardsIndex = dto.GetRecd<int>("super_invite_awards_index");
+            return packIds;
+        }
+
+        /// <summary>
+        /// The friends invited by user id, or null if the reply has no "invite_data".
+        /// </summary>
+        private Dictionary<string, InviteItemData> ReadInvitedFriends(BaseDto dto)
+        {
             Hashtable invites = dto.GetRecd<Hashtable>("invite_data");
             if (invites == null)
             {
-                return;
+                return null;
             }
-            data.invitedFriendsData.Clear();
+            Dictionary<string, InviteItemData> friends = new Dictionary<string, InviteItemData>();
             foreach (object value in invites.Values)
             {
                 Hashtable table = value as Hashtable;
@@ -72,8 +108,9 @@
                 {
                     friend.userData = UserMgr.i.ParseUserData(userTable, false);
                 }
-                data.invitedFriendsData[friend.userId] = friend;
+                friends[friend.userId] = friend;
             }
+            return friends;
         }
     }
 }
